A draw layer keeps every pooled renderer it has ever needed. One crowded frame, such as a burst of particles or a large map view, leaves the layer holding that many renderers for the rest of the session, although later frames use only a fraction of them. A layer should give back renderers that recent frames have not come near to needing, gradually, so that alternating busy and quiet frames do not cause constant reallocation. What gets drawn, and in which order, must not change. The number of renderers a layer holds should also be readable from outside, so this can be checked.

The layer keeps two lists of DelayedRenderer. BaseRenderers holds what the current frame draws, and rendererPool holds the objects that get reused. Reset empties BaseRenderers but leaves rendererPool alone. GetNextFreeDelayedRenderer compares the pool's count with the number in use and needs another object whenever the pool is not the larger of the two. So the pool follows the busiest frame upwards, and nothing brings it back down.

The cost is memory that stays reachable without being used. Suppose one frame draws 3000 sprites on a layer and every later frame draws 100. Under the present lines the pool reaches 3000 and stays there, so 2900 renderers sit idle. Each of them probably also keeps a reference to the image it last drew, because a pooled renderer is only cleaned when it is handed out again. DelayedRenderer sets up an array of 100 layer slots, so several layers can each hold on to their own worst frame.

The pool itself is right and I want to keep it, since creating a renderer for every draw would produce garbage on every frame. What is missing is a notion of recent need. Reset is the natural place to measure it: the class describes the layers as being reset each frame, and on entry BaseRenderers still holds everything the ending frame drew. Its count at that moment is exactly the frame's use, so I can record it there without adding any work to the per-draw path. The measurement has to come before the Clear, otherwise it would always read zero, and I say so in the comment on the new method.

Trimming straight to the last frame's count would be simpler, but it is the wrong behaviour. A layer that alternates between 50 and 500 draws would throw away and recreate 450 renderers over and over, which is worse than holding them. Instead I keep the highest count seen over a window of 300 resets and judge the pool against that. Any renderer used by any frame in the window is therefore safe. A fixed spare of 32 on top keeps small layers from being trimmed over trifles: a layer whose pool never exceeds 32 is never touched.

Even with a window, a spike that comes back every ten seconds or so could fall into every other window. To soften that, each window gives up only half of the excess, rounded up so that a single leftover renderer goes as well. With the example above, the window containing the 3000-draw frame has a peak of 3000, so nothing is excess. The next window peaks at 100, the excess is 3000 minus 100 minus 32, which is 2868, and 1434 renderers go, leaving 1566. The window after that leaves 849. If use stays at 100, the pool settles at 132 after twelve quiet windows and then stops changing.

For a quiet layer, take a pool of 20 with a window peak of 12. The excess is negative, the method returns early, and the pool stays at 20, just as it does today. An unused layer that once held 33 renderers has an excess of 1, drops one and rests at 32.

Removal happens at the end of the pool. Renderers are handed out from index zero upwards, so the tail holds the ones that have been idle longest, and RemoveRange there has nothing to shift. The number dropped is never more than the excess, so the pool can never fall below the window's peak, and a renderer drawn in the frame just ended always survives. Sorting a layer cannot disturb this either, because the sort works on BaseRenderers and the pool is a separate list. The list's own backing array keeps its capacity; that is one reference per slot, so I leave it alone.

Drawing itself is unaffected, because a renderer that was let go is simply created again when a frame needs it. UnityRenderer takes a renderer from the layer and fills it in, probably within the same frame, and that works as before. I do spell out in the comment on GetNextFreeDelayedRenderer that a renderer is only the caller's until the next Reset. That already follows from the reuse, but it matters a little more once objects can leave the pool for good.

The pool is private, so I add a read-only PooledRendererCount; otherwise neither a test nor a debug overlay could see the effect. A test should take 3000 renderers, reset through the end of that window and expect 3000, then run 300 frames of 100 draws and expect 1566. It should also check that continued quiet windows stop at 132, that a pool of 20 is never trimmed, and that taking 3000 again after a trim still yields DrawIndex values in sequence.

@@ -6,7 +6,8 @@
 /// them each frame and renders them in layer order. Draws are kept in pooled DelayedRenderers; a
 /// layer whose name says BySeries takes draws itself and keeps them the same way, so its series
 /// list stays empty. Layers whose names end in Sorted (not Unsorted) are sorted by image and
-/// shader before rendering; the others keep the order they were drawn in.
+/// shader before rendering; the others keep the order they were drawn in. The pool grows to fit the
+/// busiest frame and shrinks again step by step when later frames need far fewer renderers.
 /// </summary>
 public class DrawLayerData : ISpriteDrawer
 {
@@ -16,6 +17,12 @@
 
     public readonly List<DelayedRenderer> BaseRenderers = new List<DelayedRenderer>();
     private readonly List<DelayedRenderer> rendererPool = new List<DelayedRenderer>();
+    /// <summary>Number of frames over which the highest renderer use is measured.</summary>
+    private const int PoolWindowFrames = 300;
+    /// <summary>Renderers kept beyond the measured use, so small layers are never trimmed.</summary>
+    private const int PoolSpareRenderers = 32;
+    private int framesInWindow = 0;
+    private int peakUseInWindow = 0;
     public readonly List<SpriteSeries> BaseSeries = new List<SpriteSeries>();
     public readonly List<DelayedSpriteText> BaseTexts = new List<DelayedSpriteText>();
     /// <summary>Index of the last text in use this frame; -1 when none is.</summary>
@@ -26,6 +33,8 @@
     public readonly List<AbstractZenmevelWindow> WindowsForInput = new List<AbstractZenmevelWindow>();
     /// <summary>Lowest ZIndexInLayer of the layer's renderers; all of them stay at 0.</summary>
     public int MinZIndexInLayer = 0;
+    /// <summary>How many renderers the layer holds, in use or idle.</summary>
+    public int PooledRendererCount { get { return this.rendererPool.Count; } }
 
     public DrawLayerData(DrawLayer Layer)
     {
@@ -37,6 +46,7 @@
 
     public void Reset()
     {
+        this.TrackRendererUse();
         this.BaseRenderers.Clear();
         this.lastUsedTextIndex = -1;
         this.Sprite9Parts.Clear();
@@ -45,7 +55,10 @@
         this.WindowsForInput.Clear();
     }
 
-    /// <summary>Hands out the next pooled renderer, reset, in draw order.</summary>
+    /// <summary>
+    /// Hands out the next pooled renderer, reset, in draw order. It is the caller's only until the
+    /// next Reset; after that it may be handed out again or dropped from the pool.
+    /// </summary>
     public DelayedRenderer GetNextFreeDelayedRenderer()
     {
         if (this.rendererPool.Count <= this.BaseRenderers.Count)
@@ -55,6 +68,37 @@
         renderer.DrawIndex = this.BaseRenderers.Count;
         this.BaseRenderers.Add(renderer);
         return renderer;
+    }
+
+    /// <summary>
+    /// Counts the frame that is ending and, once per window, shrinks the pool towards what the
+    /// busiest frame of that window used. Must run before BaseRenderers is cleared.
+    /// </summary>
+    private void TrackRendererUse()
+    {
+        if (this.BaseRenderers.Count > this.peakUseInWindow)
+            this.peakUseInWindow = this.BaseRenderers.Count;
+        this.framesInWindow++;
+        if (this.framesInWindow < PoolWindowFrames)
+            return;
+
+        this.ShrinkRendererPool(this.peakUseInWindow);
+        this.framesInWindow = 0;
+        this.peakUseInWindow = 0;
+    }
+
+    /// <summary>
+    /// Drops half of the renderers beyond NeededCount and the spare ones, rounded up. Halving keeps
+    /// a peak that returns every few windows from recreating the whole pool each time.
+    /// </summary>
+    private void ShrinkRendererPool(int NeededCount)
+    {
+        int excess = this.rendererPool.Count - NeededCount - PoolSpareRenderers;
+        if (excess <= 0)
+            return;
+        int dropCount = (excess + 1) / 2;
+        // Renderers are handed out from the front, so the longest idle ones are at the end.
+        this.rendererPool.RemoveRange(this.rendererPool.Count - dropCount, dropCount);
     }
 
     public void RegisterLineBatchForDrawing(ZenmevelVectorLineBatch LineBatch)
